When a scorer fires the same cash notice several times in quick succession, each one pushes the list down a slot. A burst of identical "+$20" notices can push every older, different notice off the four-slot display within a second. I want an opt-in setting on the score display so that a repeat of the newest notice, arriving before that notice starts to fade, is folded into it. The merged notice should show the summed amount and how many times it fired. With the setting off, behaviour must stay exactly as it is today.

Today `addItem` always shifts slots 1 to 3 down into slots 0 to 2. It then writes the new notice into slot `SCORE_LENGTH-1` at scale 1, with `Time.time` as its timestamp. Nothing looks at what is already in that last slot. Two calls of `addItem(20,"bonus")` at t=10 and t=11 therefore end with slot 3 showing "$"+TT.blue("20")+" bonus", slot 2 showing the same text, and whatever was in slot 0 gone. The notices are kept only as preformatted strings in `textList`, so the code has no amount or description left to compare or add up.

To merge, the display needs the raw pieces of each slot. I will keep three more parallel static lists, holding the amount, the description and a repeat count. They follow the pattern of the existing lists: `Start` seeds them once per slot, and the shift loop in `addItem` moves them along with the rest. The seed description is null and the seed count is 0. The merge test requires a count above zero, so an untouched slot never matches, even if a caller passes a null description.

The merge window should line up exactly with the moment a slot starts to fade. `Update` starts shrinking a slot once `Math.Abs(Time.time-timeList[i])>2`. I will name that 2 as a private `HOLD_SECONDS` constant and use it in `Update`. `addItem` will then merge only while the same expression is `<=HOLD_SECONDS`. The two conditions are exact complements, so a notice is never both fading and mergeable. Once the `Update` check fires, a late repeat gets its own fresh slot rather than reviving a half-squashed one. On a merge I reset both scales to 1 and the timestamp to now, and re-activate the object. The merged notice then gets a full new hold period, just as a new entry would.

The switch is a public instance field `mergeRepeats` that defaults to false. `addItem` is static, but it already reaches the instance through `self.mooList`. Reading `self.mergeRepeats` adds no new requirement that `findSelf` has run. The scene setup creates the component with default fields, so it keeps today's behaviour unless someone turns the option on. I considered making merging unconditional. That would change what the test harness sees for any code that posts identical notices back to back, and the task asks for nothing to change with the setting off.

The text is built in one place, a small private helper that takes amount, description and count. For a count of 1 it returns exactly "$"+TT.blue(value.ToString())+" "+description, the same string `addItem` builds now. The check that the last slot contains "$"+TT.blue("20")+" foo" after pressing M keeps passing. That check would pass even with merging on, because M posts a random description each time. Only from a count of 2 up does the helper append " x" and the count. The existing example comment stays true, and I will add the merged case beside it.

Here are the same two calls, at t=10 and t=11, with `mergeRepeats` on. The second call finds `countList[3]==1`, a matching description and an age of 1 second, which is not more than `HOLD_SECONDS`. Slot 3 becomes "$"+TT.blue("40")+" bonus x2" with timestamp 11, and slots 0 to 2 are untouched. If the second call comes at t=12.5 instead, the age is 2.5, which is over the limit. It shifts as before and gives two separate "$"+TT.blue("20")+" bonus" slots. A different description also always shifts.

The file's header comment says that `addItem` always shifts and writes a new slot, which is no longer true when the option is on. I will extend that comment to describe the merge. Nothing else outside `addItem` changes: the scale animation, the hiding at height 0.01 and the M test key stay as they are.

A test should pin down four things. With the option off, two identical calls fill two slots. With it on, two identical calls within the hold time fill one slot with the summed amount and " x2", and the older slots keep their text. A repeat after more than two seconds does not merge. A repeat with a different description does not merge.

@@ -1,7 +1,10 @@
 /*
  * On-screen list of SCORE_LENGTH cash notices, kept in parallel static lists with one entry per
  * slot. addItem shifts each slot down by one and writes the new notice into the last slot at full
- * scale with the current time. Update copies scale and text to the MooSubText objects. Once a slot
+ * scale with the current time. With mergeRepeats on, a notice whose description matches the newest
+ * slot, arriving while that slot is still within its hold time, is added into it instead: amounts
+ * are summed, a repeat count is shown and the slot restarts at full scale with the current time.
+ * Update copies scale and text to the MooSubText objects. Once a slot
  * is more than two seconds old, Update widens it and squashes it vertically until it is hidden.
  * Pressing M adds a test item.
  */
@@ -31,6 +34,19 @@
 	private static List<float> timeList = new List<float>();
 	private static List<float> startScaleX = new List<float>();
 	private static List<float> startScaleY = new List<float>();
+	private static List<int> valueList = new List<int>();
+	private static List<string> descList = new List<string>();
+	private static List<int> countList = new List<int>();
+	
+	/// <summary>
+	/// Seconds a notice stays at full height before it starts to fade.
+	/// </summary>
+	private const float HOLD_SECONDS = 2;
+	
+	/// <summary>
+	/// When true, a repeat of the newest notice within HOLD_SECONDS is merged into it.
+	/// </summary>
+	public bool mergeRepeats = false;
 	
 	
 	
@@ -41,6 +57,9 @@
 			scaleListY.Add(1);
 			textList.Add ("empty");
 			timeList.Add(0);
+			valueList.Add(0);
+			descList.Add(null);
+			countList.Add(0);
 			startScaleX.Add(mooList[i].transform.localScale.x);
 			startScaleY.Add(mooList[i].transform.localScale.y);
 		}
@@ -53,7 +72,7 @@
 			mooList[i].transform.localScale = new Vector3(startScaleX[i]*scaleListX[i],startScaleY[i]*scaleListY[i],1);
 			if(mooList[i].text != textList[i])
 				mooList[i].text = textList[i];
-			if(Math.Abs(Time.time-timeList[i])>2) {
+			if(Math.Abs(Time.time-timeList[i])>HOLD_SECONDS) {
 				if(scaleListX[i]<1.1) {
 					scaleListX[i] *= 1.1f;		
 				}
@@ -80,12 +99,29 @@
 	
 	public static void addItem(int inVal,string inDescription) {
 
+		int last = SCORE_LENGTH-1;
+		// A repeat of the newest notice that has not started fading is folded into it.
+		if(self.mergeRepeats && countList[last]>0 && descList[last]==inDescription
+			&& Math.Abs(Time.time-timeList[last])<=HOLD_SECONDS) {
+			valueList[last] += inVal;
+			countList[last] += 1;
+			scaleListX[last] = 1;
+			scaleListY[last] = 1;
+			textList[last] = noticeText(valueList[last],descList[last],countList[last]);
+			timeList[last] = Time.time;
+			self.mooList[last].gameObject.SetActive(true);
+			return;
+		}
+
 		// The oldest notice in slot 0 is overwritten.
 		for(int i=0;i<SCORE_LENGTH-1;i++) {
 			scaleListX[i] = scaleListX[i+1];
 			scaleListY[i] = scaleListY[i+1];
 			textList[i] = textList[i+1];
 			timeList[i] = timeList[i+1];
+			valueList[i] = valueList[i+1];
+			descList[i] = descList[i+1];
+			countList[i] = countList[i+1];
 			self.mooList[i].gameObject.SetActive(true);
 			
 		}
@@ -93,10 +129,21 @@
 		
 		scaleListX[SCORE_LENGTH-1] = 1;
 		scaleListY[SCORE_LENGTH-1] = 1;
-		// For example, addItem(20, "x") shows "$20 x" with the amount wrapped by TT.blue.
-		textList[SCORE_LENGTH-1] = "$"+TT.blue(inVal.ToString())+" "+inDescription;
+		valueList[SCORE_LENGTH-1] = inVal;
+		descList[SCORE_LENGTH-1] = inDescription;
+		countList[SCORE_LENGTH-1] = 1;
+		// For example, addItem(20, "x") shows "$20 x" with the amount wrapped by TT.blue;
+		// a merged second addItem(20, "x") shows "$40 x x2".
+		textList[SCORE_LENGTH-1] = noticeText(inVal,inDescription,1);
 		timeList[SCORE_LENGTH-1] = Time.time;
 		self.mooList[SCORE_LENGTH-1].gameObject.SetActive(true);
 	}
 	
+	private static string noticeText(int inVal,string inDescription,int inCount) {
+		string text = "$"+TT.blue(inVal.ToString())+" "+inDescription;
+		if(inCount>1)
+			text += " x"+inCount;
+		return text;
+	}
+	
 }
